Calling fillBackwards() on a horizontal bar has no visible effect: the gauge still fills from the left. A bar set to fill backwards should be anchored at its right edge and grow leftwards, whichever way it is drawn, so mirrored gauges are possible. Other bars must look the same.

fillBackwards() only sets m_fillBackwards, and nothing in the drawing code here acts on it. Both rectangle strips are built at backRect.X, and the texture path draws Fill wherever it sits. GUIComponentVerticalBar derives from this class and has its own Draw, so the flag is probably consulted there, but a plain horizontal bar accepts the request and ignores it.

For the strips the cure is the starting X: backRect.Right - width when the flag is set, backRect.X otherwise. Take a back rectangle at X 101, 62 wide, with m_width 64 and m_fillRatio2 at 0.25. The strip is 15 wide and starts at 101 today; backwards it starts at 148 and ends at 163, the right edge. Both strips need the same rule, since the second is meant to lie over the first from a shared edge.

For the images I move Fill right by the empty part of the bar, draw it, and move it back. With a width of 200 and a ratio of 0.25 the shift is 150 pixels, where today there is none; at a ratio of 1 it is 0. Leaving Fill displaced is no option, because its location also anchors the bar's area and hit testing. I prefer this to mirroring the texture, which would need support from the image class. It relies on the cropped image keeping its left edge, which is probably so but should be checked with centred justification too.

The shift is cut to whole pixels, so moving back and forth on every draw should not make the location creep. It applies only for a ratio above 0: a negative ratio would push Fill past the bar, and NaN from 0 over 0 would give a meaningless offset that could spoil the location for good. Those cases draw as they do now. A test should pin the strip's X in both directions and an unchanged getArea() after a backwards draw.

@@ -95,11 +95,12 @@
                     fillColor = m_flasher.getCurrentColor();
                 }
                 fillColor = Functions.setOpacity( fillColor, FadeOpacity );
-                Rectangle fillRect = new Rectangle( backRect.X, backRect.Y, width, backRect.Height );
+                int x = m_fillBackwards ? backRect.Right - width : backRect.X;
+                Rectangle fillRect = new Rectangle( x, backRect.Y, width, backRect.Height );
                 SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), fillRect, fillColor );
             }
 
-            // The second strip starts at the same left edge as the first and is drawn after it, so
+            // The second strip starts at the same edge as the first and is drawn after it, so
             // it covers the first up to its own width.
             if( m_fillRatio2 > 0f ) {
                 int width = (int) ( m_fillRatio2 * ( m_width - 2 ) );
@@ -108,7 +109,8 @@
                     fillColor = m_flasher.getCurrentColor();
                 }
                 fillColor = Functions.setOpacity( fillColor, FadeOpacity );
-                Rectangle fillRect = new Rectangle( backRect.X, backRect.Y, width, backRect.Height );
+                int x = m_fillBackwards ? backRect.Right - width : backRect.X;
+                Rectangle fillRect = new Rectangle( x, backRect.Y, width, backRect.Height );
                 SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), fillRect, fillColor );
             }
         }
@@ -122,7 +124,17 @@
             Backing.FadeOpacity = FadeOpacity;
             Backing.Draw ( spriteBatch );
             Fill.FadeOpacity = FadeOpacity;
-            Fill.Draw ( spriteBatch );
+            if ( m_fillBackwards && m_fillRatio > 0f ) {
+                // Moved right by the empty part, in whole pixels, only while drawing: the fill's
+                // location also anchors the bar's area.
+                Vector2 shift = new Vector2( (int)( getWidth() * ( 1f - m_fillRatio ) ), 0f );
+                Fill.shiftLocation ( shift );
+                Fill.Draw ( spriteBatch );
+                Fill.shiftLocation ( -shift );
+            }
+            else {
+                Fill.Draw ( spriteBatch );
+            }
             Container.FadeOpacity = FadeOpacity;
             Container.Draw ( spriteBatch );
         }
@@ -150,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Anchors the horizontal fill at the right edge, so it grows leftwards.
+        /// </summary>
         public void fillBackwards() {
             m_fillBackwards = true;
         }
